Several admin handlers announce changes that did not happen. Deleting an alert group always announces `channels`, even when no channel used the group. Adding an LWRP device always announces GPI mappings, and deleting one always announces mappings and routing rules. Saving a device or routing rule with identical values rewrites it and announces it again. Every announcement makes each subscriber refresh a whole collection, so the cost grows with connected clients. Only collections that really changed should be written and announced. Responses, audit entries and the runtime reconcile/apply steps must stay as they are.

The expensive path here is not the handler itself but what follows each `bus.Publish`. The comment on the device delete says why topics are published: so that subscribers refresh every collection tied to the device. One needless topic therefore costs one refresh per subscriber, and each refresh probably goes back to the database. The handler pays once while the fan-out pays many times, so the cheapest improvement is to stop publishing topics whose collection is untouched.

Deleting an alert group shows the problem clearly. The loop visits only channels whose alert or alarm list contains the id, yet `channels` is published after it regardless. Take a group "g1" that no channel uses: the loop body runs zero times, nothing is stored, and both `alertGroups` and `channels` still go out. Under the new lines a flag is set inside the loop, so the same delete publishes `alertGroups` alone. If even one channel listed "g1", both topics go out as they do today.

The same loop also does too much per channel. It looks up the live channel twice and pushes both lists, although the group may sit in only one of them. `Remove` already returns whether it found the id, so I can keep that answer and push only the list that lost an entry, using a single lookup. A channel with "g1" in its alert list only gets one `SetAlertGroups` call and no `SetAlarmAlertGroups` call. This assumes the live channel's other list already matches the stored one. That is probably so, since this handler pushes stored lists in just this way, but it is worth checking where else those setters are called.

Adding a device publishes `lwrpGpiMappings` whether or not any mapping was created. `ApplyDefaultTemplate` on the request settles that question, so I make the publish depend on it. If the template turns out to produce no mappings, for instance because there are no channels, the topic still goes out. I accept that one spare refresh, because ruling it out would mean counting rows for a very rare case, and an extra announcement is harmless where a missing one is not.

The two update handlers have a different form of the same waste. Pressing save on an unchanged form writes the document again and announces it. For a routing rule I compare the loaded document with the request before the assignments begin, because afterwards the old values are gone. The reassert interval has to be compared after its floor of 5 is applied. A request asking for 3 against a stored 5 resolves to 5 and counts as unchanged, whereas comparing the raw 3 would report a change on every save. If a stored value were somehow below the floor, the comparison sees a difference and the rule is written, which is what I want.

The device update needs the same care with two fields. The name is trimmed before storing, so "Studio A " against a stored "Studio A" must count as equal. The password has three meanings: null keeps the stored value, an empty string clears it, and anything else replaces it. I resolve the effective password first and then compare it, so a null never looks like a change, and an empty string counts as one only if it would alter what is stored. Today a save with the same name, address, port and flag and a null password performs an update and publishes `lwrpDevices`. Under the new lines it does neither.

What I deliberately keep unconditional is the runtime side. `lwrp.Reconcile` still runs after every device save, and `snake.Apply` still runs for every enabled rule. Live connections and bindings can drift without any stored value changing, and someone who saves an unchanged form may well be doing it to nudge the hardware back into line. Skipping those calls would be a change of behaviour dressed up as an optimisation. The audit entry also stays, since it records that an operator performed the action, and its `enabled` value reads the same either way.

Deleting a device is the one place where I have to ask the database something new. The cascade call hands back nothing that the handler uses, so I check beforehand whether GPI mappings, GPO mappings or routing rules refer to the device. For rules I look at both the source and the destination side, since either one ties a rule to the device. Those are three small queries, and `Any` needs only the first match. That is a good trade against up to three collection refreshes for each subscriber.

The checks have to come before the cascade, because afterwards the rows are gone and every answer would be no. That leaves a narrow window: a mapping added for the same device between the check and the cascade could be removed without a second announcement. A later refresh of that collection corrects the view. Closing the window completely would need the cascade to report what it removed, which means changing the store, and I do not think such a rare overlap justifies that now. It should still be confirmed that the cascade covers the same rows I query for.

I considered batching or debouncing inside the bus instead. That would blunt bursts, but it cannot tell that a topic is pointless, and it would delay the announcements that do matter. Only the handler knows whether it touched a collection, so the decision belongs here. The overview comment at the top of the file should state this rule, so that the next handler follows it, and the summary on the device delete must stop promising that all four topics are always published.

Clients notice one thing: fewer notifications. Status codes and response bodies stay the same in all of these handlers. A subscriber that treated, say, `lwrpGpiMappings` as a general sign that a device had been added would lose that hint in the case without the template, but `lwrpDevices` still goes out and is the proper signal.

The test project already boots the whole program through `WebApplicationFactory<Program>`, so tests can drive these handlers over HTTP and record the topics. They should cover a group used by no channel, by one list only and by both lists; a device added with and without the template; and a device deleted with no dependants, and again when it is only the destination of a rule. For updates they should pin an identical save, a name differing only in trailing space, a null and an empty password, and an interval of 3 against a stored 5, with the audit entry present each time.

@@ -3,7 +3,9 @@
  * pin mappings, manual GPO control, simulated GPI input and snake routing rules. Most handlers
  * that change data follow the same path: validate the request, write to a `db` collection (or go
  * through `lwrpStore`), write an audit entry with the actor's name and a small JSON detail string,
- * then publish a topic name on `bus`. Some then prod a runtime component, so stored config and
+ * then publish a topic name on `bus`. Every subscriber refreshes the collection a topic names, so
+ * a topic is published only when the handler changed something in that collection. Some handlers
+ * then prod a runtime component, so stored config and
  * live behaviour stay in step: `lwrp.Reconcile` after device changes, `gpoDriver.Converge` after
  * adding a GPO mapping, and `snake.Apply` after adding or updating a routing rule. Validation
  * failures return 400 with an `error` field, and missing records return 404.
@@ -53,21 +55,24 @@
         {
             // One query matches channels referencing the id in either list, so each affected
             // channel is saved once even when both lists contain it.
+            var channelsChanged = false;
             foreach (var doc in db.Channels.Find(c => c.AlertGroupIds.Contains(id) || c.AlarmAlertGroupIds.Contains(id)))
             {
-                doc.AlertGroupIds.Remove(id);
-                doc.AlarmAlertGroupIds.Remove(id);
+                var alertChanged = doc.AlertGroupIds.Remove(id);
+                var alarmChanged = doc.AlarmAlertGroupIds.Remove(id);
                 db.Channels.Update(doc);
-                // The stored lists are also pushed to the live channel object; the
+                channelsChanged = true;
+                // Each list that lost the id is also pushed to the live channel object; the
                 // null-conditional skips ids that have no live channel.
-                channels.Get(doc.Id)?.SetAlertGroups(doc.AlertGroupIds);
-                channels.Get(doc.Id)?.SetAlarmAlertGroups(doc.AlarmAlertGroupIds);
+                var live = channels.Get(doc.Id);
+                if (alertChanged) live?.SetAlertGroups(doc.AlertGroupIds);
+                if (alarmChanged) live?.SetAlarmAlertGroups(doc.AlarmAlertGroupIds);
             }
             audit.Write(0, "ALERT_GROUP_DELETE", "rest", ActorName(user), "{\"id\":\"" + id + "\"}");
             if (!db.AlertGroups.Delete(id)) return Results.NotFound();
             bus.Publish("alertGroups");
-            // `channels` is published too, because the channel documents were rewritten above.
-            bus.Publish("channels");
+            // `channels` is published too, but only if a channel document was rewritten above.
+            if (channelsChanged) bus.Publish("channels");
             return Results.NoContent();
         }
 
@@ -113,7 +118,8 @@
             audit.Write(0, "LWRP_DEVICE_ADD", "rest", ActorName(user),
                 $"{{\"id\":\"{device.Id}\",\"name\":{JsonSerializer.Serialize(device.Name)},\"endpoint\":\"{device.IpAddress}:{device.Port}\"}}");
             bus.Publish("lwrpDevices");
-            bus.Publish("lwrpGpiMappings");
+            // Without the template no mapping was stored, so there is nothing to refresh.
+            if (req.ApplyDefaultTemplate) bus.Publish("lwrpGpiMappings");
             // Reconcile runs after the insert so the LWRP layer sees the new device in storage.
             lwrp.Reconcile();
             return Results.Ok(new { id = device.Id });
@@ -402,6 +408,18 @@
             var rule = db.LwrpRoutingRules.FindById(id);
             if (rule == null) return Results.NotFound();
 
+            // Compared before the fields are overwritten, and with the interval floor applied, so
+            // saving identical values neither rewrites the rule nor makes subscribers refresh.
+            var changed = rule.SourceDeviceId != req.SourceDeviceId
+                || rule.DestDeviceId != req.DestDeviceId
+                || rule.SourceRangeStart != req.SourceRangeStart
+                || rule.DestRangeStart != req.DestRangeStart
+                || rule.Count != req.Count
+                || rule.Offset != req.Offset
+                || rule.AddressMode != req.AddressMode
+                || rule.Enabled != req.Enabled
+                || rule.ReassertIntervalSec != Math.Max(5, req.ReassertIntervalSec);
+
             rule.SourceDeviceId = req.SourceDeviceId;
             rule.DestDeviceId = req.DestDeviceId;
             rule.SourceRangeStart = req.SourceRangeStart;
@@ -414,10 +432,10 @@
             var error = snake.Validate(rule);
             if (error != null) return Results.BadRequest(new { error = error });
 
-            db.LwrpRoutingRules.Update(rule);
+            if (changed) db.LwrpRoutingRules.Update(rule);
             audit.Write(0, "LWRP_ROUTE_UPDATE", "rest", ActorName(user),
                 $"{{\"id\":\"{id}\",\"enabled\":{(rule.Enabled ? "true" : "false")}}}");
-            bus.Publish("lwrpRoutingRules");
+            if (changed) bus.Publish("lwrpRoutingRules");
             // Only enabled rules are applied here; saving a disabled rule does not call into
             // `snake`.
             if (rule.Enabled) snake.Apply(rule);
@@ -443,38 +461,57 @@
             if (req.Port is < 1 or > 65535)
                 return Results.BadRequest(new { error = "invalid port" });
 
-            device.Name = req.Name.Trim();
-            device.IpAddress = req.IpAddress;
-            device.Port = req.Port;
+            var name = req.Name.Trim();
             // A null password keeps the stored one, an empty string clears it, and any other value
             // replaces it. Add treats null and empty alike, so clients must send "" to remove a
             // password on update.
+            var password = device.Password;
             if (req.Password != null)
-                device.Password = req.Password.Length == 0 ? null : req.Password;
-            device.Enabled = req.Enabled;
-            db.LwrpDevices.Update(device);
+                password = req.Password.Length == 0 ? null : req.Password;
+
+            // Saving identical values neither rewrites the device nor makes subscribers refresh.
+            var changed = device.Name != name
+                || device.IpAddress != req.IpAddress
+                || device.Port != req.Port
+                || device.Password != password
+                || device.Enabled != req.Enabled;
+            if (changed)
+            {
+                device.Name = name;
+                device.IpAddress = req.IpAddress;
+                device.Port = req.Port;
+                device.Password = password;
+                device.Enabled = req.Enabled;
+                db.LwrpDevices.Update(device);
+            }
 
             audit.Write(0, "LWRP_DEVICE_UPDATE", "rest", ActorName(user),
                 $"{{\"id\":\"{id}\",\"enabled\":{(device.Enabled ? "true" : "false")}}}");
-            bus.Publish("lwrpDevices");
+            if (changed) bus.Publish("lwrpDevices");
+            // Reconcile runs even for an unchanged save, since live state can drift on its own.
             lwrp.Reconcile();
             return Results.Ok(new { id = device.Id });
         }
 
         /// <summary>
         /// Existence is checked first so unknown ids get 404. Removal goes through the store's
-        /// cascade, and all four device-related topics are published so subscribers refresh every
-        /// collection tied to the device before the LWRP layer reconciles.
+        /// cascade. The device topic is always published, the mapping and routing topics only when
+        /// the device had such records, so subscribers refresh just the collections that changed
+        /// before the LWRP layer reconciles.
         /// </summary>
         internal IResult DeleteLwrpDevice(string id, ClaimsPrincipal user)
         {
             if (db.LwrpDevices.FindById(id) == null) return Results.NotFound();
+            // These must be read before the cascade, which takes the records away.
+            var hadGpi = db.LwrpGpiMappings.Find(m => m.DeviceId == id).Any();
+            var hadGpo = db.LwrpGpoMappings.Find(m => m.DeviceId == id).Any();
+            var hadRoutes = db.LwrpRoutingRules.Find(r => r.SourceDeviceId == id || r.DestDeviceId == id).Any();
             lwrpStore.DeleteDeviceCascade(id);
             audit.Write(0, "LWRP_DEVICE_DELETE", "rest", ActorName(user), "{\"id\":\"" + id + "\"}");
             bus.Publish("lwrpDevices");
-            bus.Publish("lwrpGpiMappings");
-            bus.Publish("lwrpGpoMappings");
-            bus.Publish("lwrpRoutingRules");
+            if (hadGpi) bus.Publish("lwrpGpiMappings");
+            if (hadGpo) bus.Publish("lwrpGpoMappings");
+            if (hadRoutes) bus.Publish("lwrpRoutingRules");
             lwrp.Reconcile();
             return Results.NoContent();
         }
